The group panel can only draw its title in the top left corner. Some screens would look better with a group caption centred over the box or aligned to the right, like other headings on them, and today that means giving up this control. I'd like a setting on the panel that picks left, centre or right for the title. The frame's top line should still leave a gap exactly where the title sits. The title should follow resizes, and a title too wide to fit should not spill past the left corner. Existing panels must look the same.

Today the title position is fixed in two places that have to agree. DoPaintOffscreen draws the string at (CORNER_MARGIN, CORNER_MARGIN). The frame is one open polyline of nine points. It starts at (CORNER_MARGIN, topY) on the top edge and goes through the cut top-left corner, down the left side, along the bottom, up the right side, through the cut top-right corner, and back left along the top. It stops at CORNER_MARGIN+titleSize.Width. The gap in the top edge therefore runs from the corner point to just past the title's right end, and this only works because the title starts exactly where the polyline starts. Moving the title means moving the gap too, and the nine-point shape cannot express a gap in the middle of the top edge.

I want a title alignment setting. The platform already has a fitting type in System.Windows.Forms, HorizontalAlignment, with Left, Center and Right. The file already imports that namespace, and a designer user will recognise the values from TextBox and similar controls. A custom enum would just duplicate it. The new TitleAlignment property follows the existing setters: it stores the value and calls Invalidate. The backing field defaults to HorizontalAlignment.Left. Existing designer code, such as the code that sets up grpCalib, grpScroll and grpExButton, never mentions the new property, so those panels keep the left layout they have now.

Computing the horizontal start of the title deserves its own small helper, because both the text and the frame depend on it. For Left it returns CORNER_MARGIN, the current value. For Center it returns (Width - titleWidth)/2. For Right it mirrors the left case. On the left, the gap begins exactly at corner point 0, whose x is CORNER_MARGIN. On the right, the gap should end exactly at the top-right corner point, whose x is Width-CORNER_MARGIN-1, so the start is Width-CORNER_MARGIN-1-titleWidth. The width passed in is titleSize.Width, the measured size plus 2, which is the same width the current code uses for the gap. Any other enum value, for example an out-of-range integer cast, falls to the default branch and behaves like Left.

A title wider than the panel must not be pushed off to the left. Both the centred and the right formulas can go below CORNER_MARGIN, or even negative, when the title is wider than the top edge. I clamp the result so it is never less than CORNER_MARGIN. A title that does not fit then lays out exactly as a left-aligned one and spills to the right as it does today. Checking the bounds: for Center, a result above CORNER_MARGIN means titleWidth is at most Width-2*CORNER_MARGIN-1. The right end (Width+titleWidth)/2 then comes out at most Width-CORNER_MARGIN-1 under integer division. So the gap never reaches past the top-right corner point. For Right, the right end equals that corner point exactly.

In the painting code the order has to change slightly. Today the string is drawn first and titleSize is filled in afterwards, which was fine because only the frame used titleSize. Now the draw position depends on the measured width. So I compute titleSize right after MeasureString, then the title start, then DrawString at that x with the same y of CORNER_MARGIN. titleSize is still recomputed on every paint, but its field comment, which says it is only used to place the frame, no longer holds because the title start is now computed from it too.

For the frame, I first compute the eight corner points exactly as points[0] to points[7] are computed now, into their own array. When the title start is at CORNER_MARGIN, which covers Left and every clamped case, I copy those eight points and append the gap end. The gap end is the title start plus titleSize.Width at topY, which is numerically the same as the current points[8]. The left-aligned frame is therefore drawn with the same nine points in the same order as now. Otherwise I trace ten points. The first is the right end of the gap on the top edge. Then come the eight corner points in reverse, from the top-right corner round to the top-left one, and finally the left end of the gap. Two stretches of top edge are drawn and the part under the title is left open.

I considered always using the ten-point form, since for Left it would only add a zero-length segment at the end. But it reverses the drawing direction and changes the joins on panels that look right today, and the requirement is that existing panels look the same. Keeping the nine-point path for the left case is cheap insurance. For Right, the ten-point path does start with a zero-length segment, because the gap end coincides with corner point 7. With the default flat caps that segment draws nothing, and handling it specially would add a branch for no visible gain. I note it in a comment.

Here is the arithmetic for a 100x60 panel with frameWidth 2, CORNER_MARGIN 4 and a title measuring 40x14, so titleSize is 42x16 and topY is (16+2)/2 = 9. Under the current code, and under the new code with Left, the text is drawn at (4,4). The line runs from (4,9) to (1,12), (1,55), (4,58), (95,58), (98,55), (98,12), (95,9) and ends at (46,9), leaving x 4 to 46 open. With Center the title start is (100-42)/2 = 29, so the text is drawn at (29,4). The line runs from (71,9) to (95,9), (98,12), (98,55), (95,58), (4,58), (1,55), (1,12), (4,9) and ends at (29,9), leaving x 29 to 71 open. With Right the start is 100-4-1-42 = 53. The text is drawn at (53,4) and the line goes from (95,9) round to (4,9) and then to (53,9), leaving x 53 to 95 open.

For a narrow case, take the same title on a 40-pixel-wide panel with Center. (40-42)/2 comes out at -1, below 4, so the start is clamped to 4. The nine-point path is used and everything matches what a left-aligned title looks like today.

Resizing needs no extra work. The centred and right positions depend on Width, and OnResize already calls Invalidate, so the title and gap move with the panel. The TitleText, TitleFont and FrameWidth setters already invalidate too, and those values feed into titleSize and topY.

Several comments become false and have to be mended. The file header says the title sits at the upper left and that the top edge stops short of it. The CORNER_MARGIN comment calls it the title's inset from the top left corner; it is now the inset from the top, and from whichever side the title is aligned to. The comment in DoPaintOffscreen says nine points are traced, and that is now true only for the left case. The worked trace above the frame block describes the left layout, so I keep it, say so, and add the centred numbers. Nothing else in the file changes: OnPaint's guard, background handling, text lookup through TextIdent and the parent search stay the same.

A test should pin down the helper's results and the clamping. For Width 100 and titleWidth 42 it should return 4, 29 and 53 for Left, Center and Right. For Width 40 every alignment should return 4. It should also check that an undefined HorizontalAlignment value behaves like Left. A rendering check on a bitmap could confirm that pixels on row 9 between the gap ends are left as background, while those just outside the gap carry the frame colour. A check that the left-aligned output has not changed would guard the compatibility promise.

@@ -1,6 +1,7 @@
 /*
- * Draws a panel with a title string at its upper left and a frame line around it whose top edge
- * stops short of the title, so the title sits in a gap in the frame. Each appearance setter stores
+ * Draws a panel with a title string along its top edge, placed at the left, centre or right as
+ * TitleAlignment selects (left by default), and a frame line around it whose top edge is broken
+ * where the title stands, so the title sits in a gap in the frame. Each appearance setter stores
  * its value and invalidates. OnPaint, guarded against nested calls, fills the background, draws
  * the title, measures it and places the frame's corner points from that size. When the panel gets
  * a parent it searches up the parent chain for a form and hooks that form's Load event. On Load
@@ -22,8 +23,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Inset of the title from the top left corner and the length of the cut corners of the
-		/// frame, in pixels.
+		/// Inset of the title from the top edge, and from the left or right side when the title is
+		/// aligned to that side, and the length of the cut corners of the frame, in pixels.
 		/// </summary>
 		private int CORNER_MARGIN = 4;
 		private Color frameColor = Color.RoyalBlue;
@@ -32,6 +33,11 @@
 		private Font font = new Font("ＭＳ ゴシック", 10);
 		private Color foreColor = Color.Black;
 		/// <summary>
+		/// Horizontal placement of the title along the top edge; Left puts the title next to the
+		/// top left corner.
+		/// </summary>
+		private HorizontalAlignment titleAlignment = HorizontalAlignment.Left;
+		/// <summary>
 		/// Title size plus 2 px each way, remeasured on each paint and used only to place the frame
 		/// points.
 		/// </summary>
@@ -97,6 +103,21 @@
 			}
 			set {
 				foreColor = value;
+				this.Invalidate();
+			}
+		}
+		#endregion
+		
+		#region タイトルの表示位置を取得/設定する
+		/// <summary>
+		/// タイトルの表示位置（左・中央・右）を取得/設定する
+		/// </summary>
+		public HorizontalAlignment TitleAlignment {
+			get {
+				return titleAlignment;
+			}
+			set {
+				titleAlignment = value;
 				this.Invalidate();
 			}
 		}
@@ -217,37 +238,62 @@
 				myPen.Color = frameColor;
 				myPen.Width = frameWidth;
 
-				// Nine points are traced as one open polyline, so the stretch of top edge under
-				// the title is left undrawn.
-				Point[] points = new Point[9];
-
 				// 背景を塗り潰す
 				gx.FillRectangle(backBrush, 0, 0, this.Width, this.Height);
 
 				// タイトルテキストを描画
 				Size titleSz = gx.MeasureString(text, font).ToSize();
+				titleSize = new Size(titleSz.Width+2, titleSz.Height+2);
+				int titleX = GetTitleLeft(titleSize.Width);
 				gx.DrawString( text, font, textBrush, 
-					CORNER_MARGIN,
+					titleX,
 					CORNER_MARGIN);
-				titleSize = new Size(titleSz.Width+2, titleSz.Height+2);
 
 				// A width of zero or less draws no frame. Trace with frameWidth 2, CORNER_MARGIN
-				// 4, a 100x60 panel and a title measuring 40x14 (titleSize 42x16): the line runs
-				// from (4,9) across a cut corner to (1,12), down to (1,55), to (4,58), along the
-				// bottom to (95,58), up through (98,55) and (98,12), to (95,9), then left to
-				// (46,9). This leaves the top edge open from x 4 to 46, where the title is drawn.
+				// 4, a 100x60 panel, the title at the left and a title measuring 40x14 (titleSize
+				// 42x16): the line runs from (4,9) across a cut corner to (1,12), down to (1,55),
+				// to (4,58), along the bottom to (95,58), up through (98,55) and (98,12), to
+				// (95,9), then left to (46,9). This leaves the top edge open from x 4 to 46, where
+				// the title is drawn. Centred, the same title starts at x 29, and the line runs
+				// from (71,9) right to (95,9), round the frame the other way to (4,9), then right
+				// to (29,9), leaving the top edge open from x 29 to 71.
 				if (frameWidth > 0) 
 				{
-					// 枠線のポイントを定義する
-					points[0] = new Point( CORNER_MARGIN, (titleSize.Height+frameWidth)/2);
-					points[1] = new Point( frameWidth/2, CORNER_MARGIN+titleSize.Height/2);
-					points[2] = new Point( frameWidth/2, Height-CORNER_MARGIN-1);
-					points[3] = new Point( CORNER_MARGIN, Height-frameWidth/2-1);
-					points[4] = new Point( Width-CORNER_MARGIN-1, Height-frameWidth/2-1);
-					points[5] = new Point( Width-frameWidth/2-1, Height-CORNER_MARGIN-1);
-					points[6] = new Point( Width-frameWidth/2-1, CORNER_MARGIN+titleSize.Height/2);
-					points[7] = new Point( Width-CORNER_MARGIN-1, (titleSize.Height+frameWidth)/2);
-					points[8] = new Point( CORNER_MARGIN+titleSize.Width, (titleSize.Height+frameWidth)/2);
+					// 枠線の角のポイントを定義する
+					Point[] corners = new Point[8];
+					corners[0] = new Point( CORNER_MARGIN, (titleSize.Height+frameWidth)/2);
+					corners[1] = new Point( frameWidth/2, CORNER_MARGIN+titleSize.Height/2);
+					corners[2] = new Point( frameWidth/2, Height-CORNER_MARGIN-1);
+					corners[3] = new Point( CORNER_MARGIN, Height-frameWidth/2-1);
+					corners[4] = new Point( Width-CORNER_MARGIN-1, Height-frameWidth/2-1);
+					corners[5] = new Point( Width-frameWidth/2-1, Height-CORNER_MARGIN-1);
+					corners[6] = new Point( Width-frameWidth/2-1, CORNER_MARGIN+titleSize.Height/2);
+					corners[7] = new Point( Width-CORNER_MARGIN-1, (titleSize.Height+frameWidth)/2);
+
+					// With the title at the left, nine points are traced as one open polyline
+					// that starts at the top left corner and ends at the title's right end, so
+					// the stretch of top edge under the title is left undrawn. With the title
+					// centred or at the right the gap lies between two stretches of top edge, so
+					// ten points are traced, from the right end of the gap round to its left end.
+					Point[] points;
+					if (titleX <= CORNER_MARGIN)
+					{
+						points = new Point[9];
+						corners.CopyTo(points, 0);
+						points[8] = new Point( titleX+titleSize.Width, (titleSize.Height+frameWidth)/2);
+					}
+					else
+					{
+						// With the title at the right the first point coincides with the top right
+						// corner point, so the first segment has no length.
+						points = new Point[10];
+						points[0] = new Point( titleX+titleSize.Width, (titleSize.Height+frameWidth)/2);
+						for (int i = 0; i < 8; i++)
+						{
+							points[i+1] = corners[7-i];
+						}
+						points[9] = new Point( titleX, (titleSize.Height+frameWidth)/2);
+					}
 
 					// 枠線を描画
 					gx.DrawLines( myPen, points);
@@ -308,6 +354,39 @@
 				return GetText( textIdent, text );
 			}
 			return text;
+		}
+		#endregion
+
+		#region タイトルの左端位置を求める
+		/// <summary>
+		/// TitleAlignment に従いタイトルの左端の X 座標を求める
+		/// </summary>
+		/// <param name="titleWidth">余白を含むタイトルの幅</param>
+		/// <returns>タイトルの左端の X 座標</returns>
+		private int GetTitleLeft( int titleWidth )
+		{
+			int x;
+			switch( titleAlignment )
+			{
+				case HorizontalAlignment.Center:
+					x = ( Width - titleWidth ) / 2;
+					break;
+				case HorizontalAlignment.Right:
+					// The gap ends exactly at the top right corner point, mirroring the left
+					// alignment where it starts at the top left corner point.
+					x = Width - CORNER_MARGIN - 1 - titleWidth;
+					break;
+				default:
+					x = CORNER_MARGIN;
+					break;
+			}
+			// A title too wide for the top edge falls back to the left position, so it is never
+			// pushed past the top left corner.
+			if ( x < CORNER_MARGIN )
+			{
+				x = CORNER_MARGIN;
+			}
+			return x;
 		}
 		#endregion
 
